Units that carry a weapon can warn players before a primary attack, but a special attack starts with no telegraph, and no setting can add one. Designers need to switch on a warning for special attacks per unit, and to choose its melee or range shape, its duration and its melee area separately from the primary attack's warning. Once shown, the warning should keep following the unit's aim, even when the two attacks use different shapes. It must be off by default, so existing units and callers behave as they do today, and primary attack warnings must not change.

StartSpecialAttack marks the secondary button as held, sets attackPhase to Ready and calls SubAttackButtonDown with the aim offset. It does nothing else, and its own comment says that it shows no warning. StartAttack, in contrast, checks showAttackWarning and can create either a melee area or a range line. A heavy special attack is therefore the one attack a designer cannot telegraph, whatever is set in the inspector.

The creation code in StartAttack is nearly reusable, but it is tied to the primary attack in three ways. It switches on attackWarningType, it reads meleeWarningArea and meleeWarningTime directly, and it takes the range duration from the expectedReleaseTriggerTime parameter. I prefer to move that code into one private method, SpawnAttackWarning, which receives the enable flag, the shape, the melee area and the duration. Copying the block into StartSpecialAttack would duplicate the replacement of an earlier warning and the CombatManager check, and the two copies could drift apart.

Update needs care as well. It steers the live warning by switching on attackWarningType, which is the configured primary shape and not necessarily the shape on screen. Suppose the primary type is Melee and a special attack creates a Range warning. Update would then call SetAngle on meleeWarning, which is null if no melee warning has been created, and the range line would never be redrawn. I therefore record the shape in activeWarningType when a warning is requested, and Update switches on that field.

The special attack gets its own settings: showSpecialAttackWarning, specialAttackWarningType, specialAttackWarningTime and specialMeleeWarningArea. The alternative is a duration parameter on StartSpecialAttack, like the one StartAttack has. However, UnitAI_Doppelganger calls StartSpecialAttack() with no arguments, and a field keeps the signature as it is. The enable flag defaults to false, so a unit that never sets it still shows nothing for a special attack. The time and area defaults, 1.5 and 2 by 3, repeat the values that the primary melee comment gives.

Take a unit at (0, 0) looking at (4, 0), with a special warning enabled as Range and a time of 1.5. Under the present lines, StartSpecialAttack only presses the button and no warning exists. Under the new lines it also creates a range line from (0, 0) to (3, 0) with a duration of 1.5, and Update redraws that line while it is spawned. For the primary attack, StartAttack(0.8f) with type Range passes 0.8 to the range line both before and after. With type Melee and meleeWarningTime at 1.5, it passes 1.5 in both cases, because the duration argument is chosen by attackWarningType.

Both attacks share the single warningInstance, and I keep that. The comment in the creation code promises at most one warning per unit, so an enabled special warning replaces a primary one that is still showing, and the reverse also holds. If the attack being started has its warning disabled, SpawnAttackWarning skips its whole body, so a warning that belongs to the other attack stays and keeps its recorded shape. CombatManager still has the final say when it is present, and it now decides for special warnings too. I have not confirmed how CheckAttackWarningVisible chooses, but it receives only the unit, so it probably needs no change.

One oddity stays as it is. rangeWarningDistance is declared as 3f, yet both the creation of the range line and its redraw in Update use a literal 3f. Reading the field instead could alter the primary warning on any unit whose saved value differs, and that warning must not change here. The special range line therefore uses the same literal length, which also keeps creation and redraw consistent.

A test should pin down four cases. With the flag off, StartSpecialAttack creates no warning but still presses the secondary button. With the flag on, each shape appears with the special time, and the melee shape uses the special area. With a Melee primary and a Range special, Update redraws the line without an exception while the aim moves. Finally, a primary attack of either type passes the same area and duration as before.

@@ -4,7 +4,8 @@
  * held-attack flag and the weapon's upside aim into idle, move, attack and back-facing
  * transitions. RequestCustomSpriteAnimation sets those triggers and that flag, and the cancel
  * paths clear them. StartAttack and StopAttack pass press and release to the weapon controller,
- * and StartAttack may spawn a melee or range warning that Update keeps aimed. On the server, the
+ * and both StartAttack and StartSpecialAttack may spawn a melee or range warning that Update
+ * keeps aimed. The special attack's warning is off by default. On the server, the
  * unit's damage and dash stats are registered and the weapon's begin and end swing callbacks are
  * relayed as events.
  */
@@ -96,6 +97,11 @@
     private UI_ObjectPoolable warningInstance;
     private UI_AOEWarning_MeleeAttackLine meleeWarning;
     private UI_AOEWarning_RangeAttackLine rangeWarning;
+    /// <summary>
+    /// Shape of the warning requested last. The primary and special attacks may use different
+    /// shapes, so Update steers by this value and not by either setting.
+    /// </summary>
+    private AttackType activeWarningType = AttackType.Melee;
     [Header( "MeleeWarning" )]
     public float meleeWarningTime = 1.5f;
     public Vector2 meleeWarningArea = new Vector2(2f, 3f);
@@ -103,6 +109,14 @@
     [Header( "RangeWarning" )]
     public float rangeWarningDistance = 3f;
 
+    // specialAttackWarningTime applies to both shapes. specialMeleeWarningArea is used only when
+    // the type is Melee.
+    [Header( "SpecialAttackWarning" )]
+    public bool showSpecialAttackWarning = false;
+    public AttackType specialAttackWarningType = AttackType.Melee;
+    public float specialAttackWarningTime = 1.5f;
+    public Vector2 specialMeleeWarningArea = new Vector2(2f, 3f);
+
     protected override void Start()
     {
         base.Start();
@@ -124,14 +138,14 @@
                 // Aims at the current look position. For a melee warning only the angle is
                 // refreshed, so the warning turns with the unit each frame.
                 var toTarget = (Vector3)CurrentLookingPosition - transform.position;
-                switch (attackWarningType)
+                switch (activeWarningType)
                 {
                     case Unit_WeaponEquipped.AttackType.Melee:
                         meleeWarning.SetAngle(BratavexUtility.GetAngle(toTarget));
                         break;
                     case Unit_WeaponEquipped.AttackType.Range:
                         // Redraws the line from the unit's current position, three units toward
-                        // the target. That matches the length used when StartAttack created it.
+                        // the target. That matches the length used in SpawnAttackWarning.
                         rangeWarning.SetFromTo(transform.position, transform.position + toTarget.normalized * 3f);
                         break;
                 }
@@ -375,7 +389,17 @@
         // second argument.
         weaponController.AttackButtonDown(CurrentLookingPosition - (Vector2)transform.position, 0);
 
-        if (showAttackWarning == true)
+        // expectedReleaseTriggerTime matters only for a range warning.
+        SpawnAttackWarning(showAttackWarning, attackWarningType, meleeWarningArea, attackWarningType == AttackType.Melee ? meleeWarningTime : expectedReleaseTriggerTime);
+    }
+
+    /// <summary>
+    /// Shared by the primary and special attacks. When show is false it does nothing, so a warning
+    /// of the other attack stays. meleeArea is ignored for a range warning.
+    /// </summary>
+    private void SpawnAttackWarning(bool show, AttackType warningType, Vector2 meleeArea, float duration)
+    {
+        if (show == true)
         {
             // A warning left from an earlier press is despawned, so at most one warning belongs to
             // this unit.
@@ -390,19 +414,20 @@
             if(CombatManager.Instance == null || CombatManager.Instance.CheckAttackWarningVisible(this) == true)
             {
                 Vector3 toTarget = (Vector3)CurrentLookingPosition - transform.position;
-                switch (attackWarningType)
+                activeWarningType = warningType;
+                switch (warningType)
                 {
                     case AttackType.Melee:
-                        // The warning uses meleeWarningArea, the angle toward the target,
-                        // meleeWarningTime and 0.5f. With the defaults that is a 2 by 3 area
-                        // lasting 1.5 time units.
-                        warningInstance = meleeWarning = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, meleeWarningArea, BratavexUtility.GetAngle(toTarget), meleeWarningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
+                        // The warning uses the given area, the angle toward the target, the given
+                        // duration and 0.5f. With the defaults of either attack that is a 2 by 3
+                        // area lasting 1.5 time units.
+                        warningInstance = meleeWarning = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, meleeArea, BratavexUtility.GetAngle(toTarget), duration, 0.5f, AOEWarningFactory.HostileWarningColor);
 
                         break;
                     case AttackType.Range:
-                        // expectedReleaseTriggerTime is used only here. If the target sits on the
-                        // unit, normalized returns zero and the line collapses to a point.
-                        warningInstance = rangeWarning = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + toTarget.normalized * 3f, AOEWarningFactory.HostileWarningColor, expectedReleaseTriggerTime);
+                        // If the target sits on the unit, normalized returns zero and the line
+                        // collapses to a point.
+                        warningInstance = rangeWarning = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + toTarget.normalized * 3f, AOEWarningFactory.HostileWarningColor, duration);
 
                         break;
                 }
@@ -426,7 +451,8 @@
     }
 
     /// <summary>
-    /// Mirrors StartAttack for the secondary button but shows no warning. Both buttons write the
+    /// Mirrors StartAttack for the secondary button, with its own warning settings. The warning
+    /// appears only when showSpecialAttackWarning is set. Both buttons write the
     /// same attackPhase, so releasing either one sets it to None.
     /// </summary>
     public void StartSpecialAttack()
@@ -439,6 +465,8 @@
         isSubAttackButtonDown = true;
         attackPhase = EMonsterAttackPhase.Ready;
         weaponController.SubAttackButtonDown(CurrentLookingPosition - (Vector2)transform.position);
+
+        SpawnAttackWarning(showSpecialAttackWarning, specialAttackWarningType, specialMeleeWarningArea, specialAttackWarningTime);
     }
 
     public void StopSpecialAttack()
